The plugin asks the host for its "General" settings in two places, the cached load behind Enabled and SortOrder and the context-menu EditSettings path. Each place builds the GetValue request by hand, with the setting name typed out each time. The cached path also makes Enabled and SortOrder load the cache and then read the field in two separate statements. This duplication lets the two paths drift apart, for example by asking for a different setting name by mistake. I want one shared way to request and store these settings. Callers and the host must see exactly the same behaviour as today.

Today two methods ask the host for the same settings entry. GetSettings and EditSettings each create a J2BasePI.PluginSettingsEventArgs with SettingAction set to GetValue, Plugin set to this and SettingName set to the literal "General". Each then calls RaiseSettingAction and checks whether SettingValue came back null. After that they differ. GetSettings throws "Could not get Settigns for this Plugin!" on null and otherwise deserializes into the _Settings cache. EditSettings quietly does nothing on null. Otherwise it deserializes a separate copy, offers it to PropertyGridSettings subscribers, and, if they clear Cancel, serializes it back into the same args object and raises SetValue.

The duplicated part is the request itself, and it carries the one value that must never differ between the two paths, the setting name. If someone later renames the entry or adds a field to the request in one place, the cached settings and the edited settings could quietly point at different host entries. The write in EditSettings depends on reusing the args from the read, and the comment there says so. The read itself is still built twice, though.

The second awkwardness sits in the consumers of the cache. Enabled and SortOrder each call this.GetSettings() and then read this._Settings in a separate statement. The code only works because GetSettings either fills the field or throws. That contract is implicit. Every new property backed by settings would have to repeat both lines in the right order.

My plan is to give the setting name a single private constant next to the _Settings field. I will also add two small private helpers next to RaiseSettingAction. The first builds the GetValue args for that name, raises the event and returns the args object, so each caller can inspect SettingValue and keep the object. The second takes those same args and a settings object, serializes the settings into SettingValue, switches SettingAction to SetValue and raises the event again. GetSettings changes from void to returning clsPluginSettings, namely the cached instance, so Enabled and SortOrder become this.GetSettings().Enabled and this.GetSettings().SortOrder.

The code itself suggests an alternative: a helper that returns the raw string instead of the args object, plus a write helper that builds a fresh SetValue args. I am deliberately not doing that. EditSettings currently reuses the very object the host answered on the read. PluginSettingsEventArgs is defined elsewhere and may carry more state than the three properties set here, and a host handler might reasonably rely on that object's state. A fresh object on the write could therefore change what the host sees. Returning the args from the read helper and passing the same instance into the write helper keeps the current object identity and field values exactly. The existing comment about reuse stays true, and I will reword it to sit beside the helper call.

A second option would be a single helper that deserializes and throws on null. The two callers treat null differently, though, because one throws and the other silently returns. Folding that into a helper would need a flag, so the null check stays in each caller. That check is one line each, and the difference in handling is real behaviour worth keeping visible.

Both helpers take and raise events through RaiseSettingAction with ref, as today. The write helper receives the args as a parameter and passes that parameter by ref to RaiseSettingAction. That is legal C#, and since the event Invoke takes e by value, nothing can replace the reference anyway.

In EditSettings I also flatten the nesting with an early return when SettingValue is null. Before, everything after the read lived inside an if block and mySettings was declared as null up front and assigned later. Now mySettings is declared where it is deserialized. The behaviour is the same: no SettingValue means no PropertyGridSettings raise and no SetValue. The CancelEventArgs still starts with Cancel = true, and the save still happens only when a subscriber clears it.

In GetSettings I keep the order of operations exactly. The request is raised only while _Settings is null, and the null SettingValue check throws before _Settings is touched, so a failed load still leaves the cache null and the next read still asks again. The exception type and its message text, including the misspelling, stay as they are, because something may match on it. The method now ends with return this._Settings. The doc comment said later calls "return at once because _Settings is no longer null". I will reword it to say they return the cached object without asking the host, because the method now returns a value.

Example one: the host has no SettingsAction subscriber and Enabled is read. Today GetSettings raises nothing useful, SettingValue stays null and the exception is thrown from GetSettings before _Settings.Enabled is reached. Under the new lines the read helper returns args whose SettingValue is null, GetSettings throws the same exception with the same message, and the member access on its return value is never evaluated. A second read of SortOrder behaves the same way, because _Settings is still null.

Example two: the host answers the read with an empty string and a PropertyGridSettings subscriber sets Cancel to false. Today EditSettings deserializes defaults, which the class comments give as Enabled true and SortOrder 150, offers them, serializes them into the same args object and raises SetValue with SettingName "General". With the change, the read helper returns that args object carrying "" as SettingValue. EditSettings deserializes it, offers the copy, and the write helper sets SettingValue to the serialized XML and SettingAction to SetValue on that same object before raising it. The host therefore sees the same two raises with the same object and the same name. _Settings is still not touched by EditSettings.

Nothing public changes. GetSettings is private, so changing its return type affects no caller. The new helpers and the constant are private. The events, the Enabled and SortOrder signatures, the Order value of 200 and the string "General" sent to the host all stay as they are. The stored format is untouched, because serialization still goes through SerializeToXML and DeserializeFromXML.

A test should pin down several things with a fake SettingsAction subscriber that records every args it receives. Reading Enabled twice raises exactly one GetValue with SettingName "General". A null answer throws, and a later read asks again. In EditSettings with Cancel cleared, exactly two raises happen, GetValue then SetValue, on the same args instance with SettingName "General". With Cancel left true, or with no PropertyGridSettings subscriber, only the GetValue raise happens. A null answer in EditSettings raises nothing further and throws nothing.

@@ -46,6 +46,11 @@
         internal clsPluginSettings _Settings;
 
         /// <summary>
+        /// The single host entry that holds this plugin's settings, used for every read and write.
+        /// </summary>
+        private const string GeneralSettingName = "General";
+
+        /// <summary>
         /// Settings are not loaded here but on the first read of Enabled or SortOrder, because the
         /// host can only answer a GetValue request after it has subscribed to SettingsAction.
         /// </summary>
@@ -261,8 +266,7 @@
         {
             get
             {
-                this.GetSettings();
-                return this._Settings.Enabled;
+                return this.GetSettings().Enabled;
             }
         }
 
@@ -270,8 +274,7 @@
         {
             get
             {
-                this.GetSettings();
-                return this._Settings.SortOrder;
+                return this.GetSettings().SortOrder;
             }
         }
 
@@ -282,6 +285,33 @@
         internal void RaiseSettingAction(ref J2BasePI.PluginSettingsEventArgs e)
         {
             this.SettingsActionEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises a GetValue request for the General entry and returns the args object, whose
+        /// SettingValue is null when no subscriber answered.
+        /// </summary>
+        private J2BasePI.PluginSettingsEventArgs RequestGeneralSettings()
+        {
+            J2BasePI.PluginSettingsEventArgs TheEvent = new J2BasePI.PluginSettingsEventArgs
+            {
+                SettingAction = J2BasePI.PluginSettingsEventArgs.enumSettingAction.GetValue,
+                Plugin = this,
+                SettingName = GeneralSettingName
+            };
+            this.RaiseSettingAction(ref TheEvent);
+            return TheEvent;
+        }
+
+        /// <summary>
+        /// Reuses the args object from the read, so Plugin and SettingName stay as they were and
+        /// the SetValue goes to the same entry.
+        /// </summary>
+        private void StoreGeneralSettings(J2BasePI.PluginSettingsEventArgs TheEvent, clsPluginSettings settings)
+        {
+            TheEvent.SettingValue = settings.SerializeToXML();
+            TheEvent.SettingAction = J2BasePI.PluginSettingsEventArgs.enumSettingAction.SetValue;
+            this.RaiseSettingAction(ref TheEvent);
         }
 
         /// <summary>
@@ -291,62 +321,46 @@
         /// </summary>
         public void EditSettings()
         {
-            clsPluginSettings mySettings = null;
-            J2BasePI.PluginSettingsEventArgs TheEvent = new J2BasePI.PluginSettingsEventArgs
-            {
-                SettingAction = J2BasePI.PluginSettingsEventArgs.enumSettingAction.GetValue,
-                Plugin = this,
-                SettingName = "General"
+            J2BasePI.PluginSettingsEventArgs TheEvent = this.RequestGeneralSettings();
+            if (TheEvent.SettingValue == null)
+            {
+                return;
+            }
+            clsPluginSettings mySettings = clsPluginSettings.DeserializeFromXML(TheEvent.SettingValue);
+            // show the edit form
+            CancelEventArgs mye = new CancelEventArgs()
+            {
+                Cancel = true
             };
-            this.RaiseSettingAction(ref TheEvent);
-            if (TheEvent.SettingValue != null)
-            {
-                mySettings = clsPluginSettings.DeserializeFromXML(TheEvent.SettingValue);
-                // show the edit form
-                CancelEventArgs mye = new CancelEventArgs()
-                {
-                    Cancel = true
-                };
-                // Cancel starts as true, so nothing is written when there is no
-                // PropertyGridSettings subscriber or when the subscriber leaves it set.
-                this.PropertyGridSettingsEvent?.Invoke(mySettings, mye);
-                if (!mye.Cancel)
-                {
-                    // The same event args object is reused, so Plugin and SettingName "General"
-                    // stay as they were for the read, and the SetValue goes to the same entry.
-                    TheEvent.SettingValue = mySettings.SerializeToXML();
-                    TheEvent.SettingAction = J2BasePI.PluginSettingsEventArgs.enumSettingAction.SetValue;
-                    this.RaiseSettingAction(ref TheEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads settings once; later calls return at once because _Settings is no longer null. An
-        /// empty string from the host gives defaults through DeserializeFromXML (Enabled true,
-        /// SortOrder 150). Only a null value throws, and null is what remains when SettingsAction
-        /// has no subscriber.
-        /// </summary>
-        private void GetSettings()
+            // Cancel starts as true, so nothing is written when there is no
+            // PropertyGridSettings subscriber or when the subscriber leaves it set.
+            this.PropertyGridSettingsEvent?.Invoke(mySettings, mye);
+            if (!mye.Cancel)
+            {
+                // The args object from the read is passed on, so the SetValue goes to the
+                // same entry.
+                this.StoreGeneralSettings(TheEvent, mySettings);
+            }
+        }
+
+        /// <summary>
+        /// Loads settings once and returns the cached object; later calls return it without asking
+        /// the host again. An empty string from the host gives defaults through DeserializeFromXML
+        /// (Enabled true, SortOrder 150). Only a null value throws, leaving _Settings null, and null
+        /// is what remains when SettingsAction has no subscriber.
+        /// </summary>
+        private clsPluginSettings GetSettings()
         {
             if (this._Settings == null)
             {
-                J2BasePI.PluginSettingsEventArgs TheEvent = new J2BasePI.PluginSettingsEventArgs
-                {
-                    SettingAction = J2BasePI.PluginSettingsEventArgs.enumSettingAction.GetValue,
-                    Plugin = this,
-                    SettingName = "General"
-                };
-                this.RaiseSettingAction(ref TheEvent);
-                if (TheEvent.SettingValue != null)
-                {
-                    this._Settings = clsPluginSettings.DeserializeFromXML(TheEvent.SettingValue);
-                }
-                else
+                J2BasePI.PluginSettingsEventArgs TheEvent = this.RequestGeneralSettings();
+                if (TheEvent.SettingValue == null)
                 {
                     throw new Exception("Could not get Settigns for this Plugin!");
                 }
-            }
+                this._Settings = clsPluginSettings.DeserializeFromXML(TheEvent.SettingValue);
+            }
+            return this._Settings;
         }
     }
 }
